The client tests only look at what ends up on screen or on disk, never at what the client asks the server for. As a result, several of the "nothing happens" claims go unchecked. The update-notice test never confirms that the notice stays away at the next start, as its name promises. A refresh that shows the same text is indistinguishable from no refresh. And nothing shows that closing the add or edit dialog, or refreshing with no selection, leaves the server untouched. The tests should observe the client's requests and pin down these cases.

The fake server in these tests answers each request from its Pages table and forgets it straight away. Every check about loading therefore goes through the web view: a test waits for `_webView` to show "erp home" and takes that as proof the page was fetched. That works while the body changes. It tells us nothing when the body does not change, and it cannot prove that no request happened at all.

The refresh test shows the gap most clearly. It switches the body to "erp home 2" before pressing 刷新, so the new text proves a reload. If it pressed 刷新 again without changing the body, the wait for "erp home 2" would already be true on its first check. A refresh that did nothing would pass. The only way to tell a second load from none is to count requests on the server side.

UpdateNotice_Yes_NeverRemindsAgain has a different gap. It answers Yes and waits until settings.json contains `"UpdateNoticeDismissed": true`. It never starts the client again, so the "never reminds again" half of its name is not tested. If the client saved the flag but ignored it when reading it back, the test would still pass. Its setup comment also says the version file is served from the address's own server root, and nothing checks that the client asked for "/client-version.json" at all.

My plan is for the server to remember the path of every request, and for the tests to read that record. I add a `Requests` queue to `Server`. It is a ConcurrentQueue for the same reason Pages is a ConcurrentDictionary: the serve loop writes it on a pool thread while the UI thread reads it. `Serve` enqueues `ctx.Request.Url.AbsolutePath` before it writes the response. That order matters. A client that has already seen the body can then count on its request being in the queue, so a WaitFor on the page text followed by a count has no race. Recording AbsolutePath keeps the record in the same terms as the Pages keys. A request for "/?x=1" is answered by "/" and is also recorded as "/", so counts line up with the pages the tests set.

I also thought about recording full URLs, or request objects with method and headers. Nothing here needs more than the path, and the Pages table is keyed by path already. Keeping the two in step makes the assertions read naturally, for example `Requested("/") == 3`. A small instance helper, `Requested(path)`, counts matching entries. It is an instance method because `_server` belongs to the test instance, and the test bodies are lambdas inside instance methods, so it can be called there.

Negative checks need a second helper. WaitFor polls until its condition holds and fails on timeout, which suits "eventually happens". A check that something did not happen needs to pump messages for a fixed stretch and then look. Loads and version checks finish through continuations posted to the UI thread, so checking right after a click proves nothing. `Pump(milliseconds)` runs the same DoEvents-and-sleep loop as WaitFor, but until a deadline instead of a condition. The header comment gets a line about Requests and Pump so it still describes the harness.

With those two pieces, the sharpened tests follow. In the refresh test, after the first load I assert that "/" was requested exactly once. Then, after the existing reload to "erp home 2", I press 刷新 once more without changing the body. I wait for the third root request and for the status to be back at "就绪". As an example: today, with the body left unchanged, the wait on "erp home 2" would pass on its first evaluation whether or not anything was fetched. With the new check, Requested("/") has to climb from 2 to 3, so a refresh that does nothing fails after the 10-second allowance.

The update test keeps its first half and adds `Assert.Contains("/client-version.json", _server.Requests)`. That pins down where the version file is fetched from. Then it closes the form, drops the cached settings so the next start really reads settings.json, and watches for a notice with OnModal. It reopens, waits for the page so the start is clearly under way, pumps for a second and asserts the watcher never fired. The watcher answers No if it ever does fire, so a failure ends as a clean assertion and not as a stuck modal. A timer that never fires is already in `_timers` and is disposed in Dispose.

The launch-argument test gains request checks for both halves. When the argument matches saved entry "a", I wait for "/" to be requested before closing. That confirms the selected entry is actually opened, not just selected in the combo. When the argument is new, I wait for "/new" to be requested. The Url is normalized to `_server.Url + "new"`, so its AbsolutePath is "/new". That is a 404 on this server, which is fine: the point is that the client went to the address it just added, not that the page loaded.

Some cases should cause no traffic at all. In the failed-loads test, pressing 刷新 with no selection already has to show "先在上面选一个地址". I add a short pump and `Assert.Empty(_server.Requests)` so the message cannot come with a stray request. In FirstRunGuide_Later_ComesAgainAtNextStart, neither start saves an address, so after a pump the server should have seen nothing either.

Two new tests cover dialogs that are closed without saving. One opens the add dialog, types the server's address, and closes the dialog by its window, which is the same move the guide test already uses with `guide.Close()`. It then asserts that the store is empty, the combo has no items and the server saw no request. Typing a real address first matters: a client that saved or opened whatever was in the box on close would fail. The other test opens a saved entry, waits for its single root request, changes the name in the edit dialog and closes it. It asserts that the entry object kept its name "mivoria", that the stored entry is unchanged, and that no second root request was made.

Some edge cases need care. The version check probably runs for every opened address, so "/client-version.json" requests show up next to "/" in tests that never set that page. They get a 404 with an empty body. That is why the counts filter by path instead of checking the queue's total size, except in the cases with no selection and no saved address, where no request of any kind is expected. The requests for FreePort addresses in the failed-loads test go to a port nobody listens on, so they never reach the queue and do not disturb anything.

Pump durations are a trade-off. Longer waits make the negative checks more convincing and the suite slower. I use 200 ms after the no-selection refresh, 500 ms after the closed dialogs and the guide, and a full second for the update notice, because that check runs in the background after the page and may take longer. They are not proofs of absence. They do turn silent gaps into checks that catch a client which reacts within normal time.

Nothing existing is loosened. Every current assertion stays. The server still answers exactly as before, with the same status, body and 404 for unknown paths. Requests is a new member on a private nested class, so nothing outside this file can depend on it.

@@ -1,9 +1,11 @@
 /*
  * Runs the client's forms and its address, settings and version helpers against a throwaway
  * loopback web server and checks the results. Each test instance points the XDG folders at a fresh
- * temp folder and starts its own Server, which answers from its Pages table. All form work goes
- * through OnUi to one shared STA thread. On that thread, OnModal timers answer dialogs while they
- * are shown, and WaitFor pumps messages until asynchronous page loads finish. Dispose closes
+ * temp folder and starts its own Server, which answers from its Pages table and keeps the path of
+ * every request in Requests, so a test can check what the client fetched as well as what it showed.
+ * All form work goes through OnUi to one shared STA thread. On that thread, OnModal timers answer
+ * dialogs while they are shown, WaitFor pumps messages until asynchronous page loads finish, and
+ * Pump keeps pumping for a fixed time before a check that something did not happen. Dispose closes
  * leftover timers and forms on that thread, then stops the server and deletes the temp folder.
  */
 using System;
@@ -181,6 +183,10 @@
 
             Assert.Equal(2, guides);
             Assert.Empty(AddressStore.Load());
+            // With no address saved there is nothing to open, so after a while of pumping the
+            // server must not have seen a single request, not even a version check.
+            Pump(500);
+            Assert.Empty(_server.Requests);
         });
 
         [Fact]
@@ -202,6 +208,49 @@
             Assert.Equal(_server.Url, saved.Url);
             Assert.Equal(_server.Url, saved.Name);
             Assert.Equal(0, Field<ComboBox>(form, "_comboBox").SelectedIndex);
+        });
+
+        [Fact]
+        public void Add_ClosedWithoutSaving_KeepsListEmpty_AndOpensNothing() => OnUi(() =>
+        {
+            var form = OpenAfterFirstRun();
+            // An address is typed before the dialog is closed by its window, so a client that
+            // saved or opened whatever was in the box on close would be caught.
+            OnModal(dlg =>
+            {
+                Field<TextBox>(dlg, "_urlBox").Text = _server.Url;
+                dlg.Close();
+            });
+            Find<Button>(form, "添加").PerformClick();
+
+            // A load would start asynchronously, so the thread pumps for a while before the checks.
+            Pump(500);
+            Assert.Empty(AddressStore.Load());
+            Assert.Empty(Field<ComboBox>(form, "_comboBox").Items);
+            Assert.Empty(_server.Requests);
+        });
+
+        [Fact]
+        public void Edit_ClosedWithoutSaving_LeavesEntryAsItWas_AndDoesNotReload() => OnUi(() =>
+        {
+            AddressStore.Save(new List<ServerAddress> { new ServerAddress { Name = "mivoria", Url = _server.Url } });
+            var form = Open();
+            var entry = (ServerAddress)Field<ComboBox>(form, "_comboBox").SelectedItem;
+            WaitFor(() => Field<Control>(form, "_webView").Text == "erp home");
+            Assert.Equal(1, Requested("/"));
+
+            OnModal(dlg =>
+            {
+                Field<TextBox>(dlg, "_nameBox").Text = "HQ";
+                dlg.Close();
+            });
+            Find<Button>(form, "编辑").PerformClick();
+
+            Pump(500);
+            Assert.Equal("mivoria", entry.Name);
+            Assert.Equal(("mivoria", _server.Url), (AddressStore.Load().Single().Name, AddressStore.Load().Single().Url));
+            // The entry did not change, so the page must not be opened a second time.
+            Assert.Equal(1, Requested("/"));
         });
 
         [Fact]
@@ -295,11 +344,12 @@
         {
             AddressStore.Save(new List<ServerAddress> { new ServerAddress { Name = "b", Url = "http://erp.example.com/" }, new ServerAddress { Name = "a", Url = _server.Url } });
             // Without its scheme this still normalizes to entry "a", so "a" at index 1 is selected
-            // and nothing is added.
+            // and opened, and nothing is added.
             MainForm.StartupUrl = _server.Url.Substring("http://".Length);
             var form = Open();
             Assert.Equal(1, Field<ComboBox>(form, "_comboBox").SelectedIndex);
             Assert.Equal(2, AddressStore.Load().Count);
+            WaitFor(() => Requested("/") == 1);
             form.Close();
 
             // An unknown address is appended at the end. Its Name is the raw argument, its Url is
@@ -309,6 +359,9 @@
             var added = AddressStore.Load()[2];
             Assert.Equal((MainForm.StartupUrl, _server.Url + "new", "来自启动参数"), (added.Name, added.Url, added.Note));
             Assert.Equal(2, Field<ComboBox>(form, "_comboBox").SelectedIndex);
+            // The new entry is opened at once. "/new" is not in Pages and gets a 404, which is
+            // fine: the check is that the client went to the address it just added.
+            WaitFor(() => Requested("/new") == 1);
         });
 
         [Fact]
@@ -322,11 +375,19 @@
             var web = Field<Control>(form, "_webView");
             WaitFor(() => web.Text == "erp home");
             Assert.Equal("就绪", Status(form));
+            // Opening the selected entry fetches its page once, not more.
+            Assert.Equal(1, Requested("/"));
 
             // Pages is concurrent because this thread writes it while the server loop reads it.
             _server.Pages["/"] = (200, "erp home 2");
             Find<Button>(form, "刷新").PerformClick();
             WaitFor(() => web.Text == "erp home 2");
+
+            // With the body unchanged the text cannot show a reload, so the server's count of root
+            // requests is what proves that this refresh opened the page a third time.
+            Find<Button>(form, "刷新").PerformClick();
+            WaitFor(() => Requested("/") == 3 && Status(form) == "就绪");
+            Assert.Equal("erp home 2", web.Text);
         });
 
         [Fact]
@@ -335,6 +396,9 @@
             var form = OpenAfterFirstRun();
             Find<Button>(form, "刷新").PerformClick();
             Assert.Equal("先在上面选一个地址", Status(form));
+            // Asking for a selection must be all that happens; no request may follow it.
+            Pump(200);
+            Assert.Empty(_server.Requests);
 
             _server.Pages["/"] = (500, "oops");
             var combo = Field<ComboBox>(form, "_comboBox");
@@ -395,11 +459,25 @@
             AddressStore.Save(new List<ServerAddress> { new ServerAddress { Name = "a", Url = _server.Url } });
             OnModal(notice => notice.DialogResult = DialogResult.Yes);
 
-            Open();
+            var form = Open();
 
             // The version check runs in the background, so this polls until answering Yes has been
             // saved to disk.
             WaitFor(() => File.Exists(ConfigFile("settings.json")) && File.ReadAllText(ConfigFile("settings.json")).Contains("\"UpdateNoticeDismissed\": true"));
+            Assert.Contains("/client-version.json", _server.Requests);
+            form.Close();
+
+            // The next start reads the answer back from settings.json, not from the cache. A notice
+            // that still came would be answered No, so the check below fails cleanly instead of
+            // leaving a modal open.
+            ForgetCachedSettings();
+            var reminded = false;
+            OnModal(notice => { reminded = true; notice.DialogResult = DialogResult.No; });
+            form = Open();
+            WaitFor(() => Field<Control>(form, "_webView").Text == "erp home");
+            // The check finishes after the page, so the thread pumps a while longer before asking.
+            Pump(1000);
+            Assert.False(reminded);
         });
 
         [Fact]
@@ -580,6 +658,25 @@
         }
 
         /// <summary>
+        /// Pumps messages for a fixed time, for checks that something did not happen: posted
+        /// continuations and timers get the same chance to run as under WaitFor.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests this test's server has received for one absolute path, such as "/".
+        /// </summary>
+        private int Requested(string path) => _server.Requests.Count(p => p == path);
+
+        /// <summary>
         /// Reads a private instance field by name; a wrong name makes GetField return null, and the
         /// call then fails with a NullReferenceException.
         /// </summary>
@@ -595,7 +692,8 @@
             root.Controls.Cast<Control>().Select(c => c is T t && c.Text == text ? t : Find<T>(c, text)).FirstOrDefault(c => c != null);
 
         /// <summary>
-        /// A web server on 127.0.0.1 that answers each path from Pages, 404 for the rest.
+        /// A web server on 127.0.0.1 that answers each path from Pages, 404 for the rest, and
+        /// records every path it is asked for in Requests.
         /// </summary>
         private sealed class Server : IDisposable
         {
@@ -619,6 +717,11 @@
             /// status code and a body.
             /// </summary>
             public ConcurrentDictionary<string, (int status, string body)> Pages { get; } = new ConcurrentDictionary<string, (int, string)>();
+            /// <summary>
+            /// The absolute path of every request in the order it arrived, including paths that
+            /// were answered with 404. It is concurrent for the same reason as Pages.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
             public static int FreePort()
             {
@@ -636,7 +739,11 @@
                 {
                     // Once Dispose closes the listener, the pending wait fails and the loop ends.
                     var ctx = await _listener.GetContextAsync();
-                    // AbsolutePath leaves out any query string, so "/?x=1" is answered by "/".
+                    // The path is recorded before the answer is written, so a client that has
+                    // seen the response can rely on its request already being counted.
+                    Requests.Enqueue(ctx.Request.Url.AbsolutePath);
+                    // AbsolutePath leaves out any query string, so "/?x=1" is answered and
+                    // recorded as "/".
                     var found = Pages.TryGetValue(ctx.Request.Url.AbsolutePath, out var page);
                     ctx.Response.StatusCode = found ? page.status : 404;
                     // Unknown paths get a 404 with an empty body.
